A saved character profile manifest that lacks some members, because it was trimmed by hand or predates a member, does not load with the defaults a new manifest gets. Absent values come back as zero, false or null: the profile is disabled, the preferred seat index is 0 instead of -1, and the minimum distance is 0 instead of 75.

Members absent from saved data should load with the same fixed defaults as a new manifest, so such profiles become enabled and absent texts become empty. Slot and ped model have no fixed default and stay as they are. Values present in the data, and newly created manifests, must not change.

The full set of fixed defaults for a manifest exists in one place only, the object initializer inside CreateDefault. That is fine for a slot that has no saved manifest, because the caller gets an object with Enabled true, PreferredSeatIndex at -1, MinimumDistanceBetweenCharacters at 75.0f and RandomCandidateRetryCount at 16. It does nothing for an object built from saved data, which never passes through CreateDefault.

The cause is how data contract serializers create objects. They allocate the instance without running a constructor or field initializers, then assign the members they find in the input. The members I am concerned with carry a DataMember attribute with nothing but an Order, so a missing one is accepted without complaint and simply keeps the zero value of its type. The loaded manifest then looks complete while holding values nobody chose.

Some of those zeros are harmless and some are not. StartupPositioningMode.Random is 0, so an absent mode already lands on its default. The store that loads manifests also repairs a retry count of zero or less to 16 and turns a few null strings into empty ones. An absent Enabled, however, becomes false, which cannot be told apart from a profile the user switched off. An absent PreferredSeatIndex becomes 0, which is probably a real seat, whereas -1 is what a new manifest uses for no preference.

Take a manifest for slot 2 that holds only Slot and PedModel. Today it deserializes with Enabled false, PreferredSeatIndex 0, MinimumDistanceBetweenCharacters 0, RandomCandidateRetryCount 0 and StartupLocationId null. With the new code the same input gives true, -1, 75, 16 and "random.default", with Slot still 2 and PedModel still whatever was saved. Callers take the larger of a global minimum distance and the manifest's own, so with a global value of 50 the result moves from 50 to 75, the same as for a freshly created profile.

Now take a manifest that states Enabled false, PreferredSeatIndex 0 and a distance of 0 explicitly. It must load with exactly those values, before and after. This case decides the design: the defaults have to be in place before the members are read, so that anything present in the data overwrites them. The OnDeserializing callback from System.Runtime.Serialization runs at that moment, and the namespace is already imported for the contract attributes.

Repairing the object afterwards, either in an OnDeserialized callback or with more checks in the store, cannot work for these members. By then a seat index of 0 that was saved and one that was never there are the same number. A parameterless constructor or property initializers would look tidier, but the data contract serializers skip both, so the gap would remain while the code suggested it was closed. Marking members as required would turn an incomplete file into a load failure, which is worse than what happens now. Nullable property types would record absence, but they would change the types other code reads.

I do not want a second list of defaults beside the one in CreateDefault, since the two would drift apart as soon as someone tunes a value. So the assignments move into one private method, ApplyFixedDefaults, which both the callback and CreateDefault use. CreateDefault then sets Slot and PedModel on top, because those two depend on the slot passed in. It ends up with the same values as today, including a null RequestedPedVoiceGroupName. The method also states PedVoiceGroupHardBlocked as false, which the initializer leaves unset and which is therefore false already.

Slot and PedModel stay out of the shared method on purpose. While the callback runs, nothing has been read yet, so there is no slot to look up a seed with, and guessing a model there would hide the absence from the caller. An absent Slot therefore still loads as 0 and an absent PedModel as null. The store already corrects a mismatched slot and a blank model, so those cases keep being handled where the slot is known. I note this on both properties, since they are the exceptions to the new rule.

For the same reason the callback does not call PedVoiceGroupRules.NormalizeVoiceLock. That rule looks at PedModel, which is still null at that point, so it would decide on nothing. In CreateDefault the call keeps its position as the last step before the return. Its comment speaks of running after the initializer, and with the initializer gone that wording has to change; the point about seeing the complete manifest still holds.

There are limits worth being clear about. A string member that is present but explicitly null overwrites the default and loads as null, as it does today, so the null checks in the store keep their purpose. A file that was loaded with zeros and then saved again now contains those zeros as real values, and nothing can tell that they were never chosen. The member names, their Order and the enum value strings are untouched, so what is written keeps its shape.

The change a user may notice most is Enabled. A profile whose file never mentioned it goes from disabled to enabled on the next load. I think that is the right reading, because a new manifest is enabled and absence is not a decision to switch something off, and an explicit false is still respected. Absent update reasons and other texts also become empty strings instead of null, which matches a new manifest and should be safe for readers, though any code that tests those specifically for null still has to be checked.

A test should deserialize a manifest holding only Slot and PedModel and compare the remaining members with the fixed defaults, with particular attention to Enabled, the seat index and the distance. A second should load explicit false and zero values and find them unchanged, which guards against someone moving the defaults to after the read. A third should pin CreateDefault for one slot, so that the shared method cannot alter what new profiles get. A round trip of a manifest with no default values in it would complete the set.

@@ -2,8 +2,9 @@
  * Holds the per-slot character profile settings as a data contract, along with the startup
  * positioning enum it uses. CreateDefault looks up a seed by slot and copies only its ped model.
  * It fills every other member with fixed defaults, then hands the result to
- * PedVoiceGroupRules.NormalizeVoiceLock before returning it. The DataMember Order values set the
- * member order in serialized output.
+ * PedVoiceGroupRules.NormalizeVoiceLock before returning it. The same fixed defaults are applied
+ * before a saved manifest is read, so members absent from the data keep them. The DataMember Order
+ * values set the member order in serialized output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +28,18 @@
     [DataContract]
     public sealed class CharacterProfileManifest
     {
+        /// <summary>
+        /// Has no fixed default: when absent from saved data it loads as 0.
+        /// </summary>
         [DataMember(Order = 1)]
         public int Slot { get; set; }
 
         [DataMember(Order = 2)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Depends on the slot, so it has no fixed default: when absent from saved data it is null.
+        /// </summary>
         [DataMember(Order = 3)]
         public string PedModel { get; set; }
 
@@ -48,6 +55,9 @@
         [DataMember(Order = 7)]
         public string StartupLocationId { get; set; }
 
+        /// <summary>
+        /// A saved 0 is kept as 0; only an absent value loads as the fixed default.
+        /// </summary>
         [DataMember(Order = 8)]
         public float MinimumDistanceBetweenCharacters { get; set; }
 
@@ -60,6 +70,10 @@
         [DataMember(Order = 11)]
         public string PreferredPersonalVehicleName { get; set; }
 
+        /// <summary>
+        /// Defaults to -1, also when absent from saved data, so that a missing value is not
+        /// mistaken for a saved index of 0.
+        /// </summary>
         [DataMember(Order = 12)]
         public int PreferredSeatIndex { get; set; }
 
@@ -76,6 +90,38 @@
         public string LastVoiceGroupUpdateReason { get; set; }
 
         /// <summary>
+        /// Data contract serializers run no constructor, so the defaults are set here, before any
+        /// member is read. Every member present in the data then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyFixedDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member whose default does not depend on the slot. Slot and PedModel are left
+        /// alone.
+        /// </summary>
+        private void ApplyFixedDefaults()
+        {
+            Enabled = true;
+            RequestedPedVoiceGroupName = null;
+            PedVoiceGroupHardBlocked = false;
+            StartupPositioningMode = StartupPositioningMode.Random;
+            StartupLocationId = "random.default";
+            MinimumDistanceBetweenCharacters = 75.0f;
+            RandomCandidateRetryCount = 16;
+            SwitchWithVehicleMode = SwitchWithVehicleMode.None;
+            PreferredPersonalVehicleName = string.Empty;
+            PreferredSeatIndex = -1;
+            PreferredSeatSetId = string.Empty;
+            PreferredSeatId = string.Empty;
+            LastModelUpdateReason = string.Empty;
+            LastVoiceGroupUpdateReason = string.Empty;
+        }
+
+        /// <summary>
         /// The slot is not range-checked here; whatever CharacterProfileDefaults.GetBySlot returns
         /// for it supplies PedModel, and the same number is stored in Slot.
         /// </summary>
@@ -83,26 +129,12 @@
         {
             var seed = CharacterProfileDefaults.GetBySlot(slot);
 
-            var manifest = new CharacterProfileManifest
-            {
-                Slot = slot,
-                Enabled = true,
-                PedModel = seed.PedModel,
-                RequestedPedVoiceGroupName = null,
-                StartupPositioningMode = StartupPositioningMode.Random,
-                StartupLocationId = "random.default",
-                MinimumDistanceBetweenCharacters = 75.0f,
-                RandomCandidateRetryCount = 16,
-                SwitchWithVehicleMode = SwitchWithVehicleMode.None,
-                PreferredPersonalVehicleName = string.Empty,
-                PreferredSeatIndex = -1,
-                PreferredSeatSetId = string.Empty,
-                PreferredSeatId = string.Empty,
-                LastModelUpdateReason = string.Empty,
-                LastVoiceGroupUpdateReason = string.Empty
-            };
+            var manifest = new CharacterProfileManifest();
+            manifest.ApplyFixedDefaults();
+            manifest.Slot = slot;
+            manifest.PedModel = seed.PedModel;
 
-            // Runs after the initializer so it sees the complete manifest, including
+            // Runs after all members are set so it sees the complete manifest, including
             // RequestedPedVoiceGroupName set to null rather than empty, and any change it makes is
             // what the caller receives.
             PedVoiceGroupRules.NormalizeVoiceLock(manifest);
